The height of the time slots and rows in the Schedule is driven only by the current view's font. Every row is at least 19 pixels, and that floor is fixed in code. Applications that want roomier rows, for touch screens or to match a denser or looser visual design, cannot get them without inflating the font. They need a designer-visible setting for the minimum row height. It should keep today's 19-pixel floor as its default, reject nonsensical values, and relayout the control when it changes. A general reset of the control should also restore it.

Today UpdateRowHeight picks DayFont, WeekFont or MonthFont according to effectiveView. It sets rowHeight to the font height plus 6, or to 19 when there is no font, and then clamps anything below 19 back up to 19. In day view it may then stretch rowHeight further, so that interval * 24 rows fill the client area below topAreaHeight. The only control a user has over row height is the font. The literal 19 appears three times in this method and nowhere can it be configured.

I want a public MinimumRowHeight property, categorised with the other appearance settings. It replaces both uses of the literal 19 in UpdateRowHeight: the fallback when no font is available, and the lower clamp. To keep existing forms unchanged, the default is 19. I hold it in a private constant, so the DefaultValue attribute, the field initialiser and Reset() all share one number rather than repeating the literal. Because DefaultValue carries the default, the designer only serialises the property when it differs, so I don't need a ShouldSerialize/Reset pair like the colour properties use.

I considered a padding setting that replaces the "+ 6" in UpdateRowHeight instead. Padding only helps when a font is present, though, and it still leaves the 19-pixel floor in force. That floor is what stops a layout from having generous rows with a small font. A minimum is the more direct knob, and it also covers the no-font branch.

The setter validates its value. rowHeight is used as a divisor elsewhere. EnsureVisible computes visibleRows as (ClientRectangle.Height - topAreaHeight) / rowHeight, so a minimum of zero or less could eventually let rowHeight reach zero and divide by it. I throw ArgumentOutOfRangeException for values below 1, which matches how this file's other setters reject bad input with an exception, for example InvalidEnumArgumentException in BackgroundImageDrawMode and ArgumentException in WorkWeek. When the value really changes, the setter calls UpdateRowHeight and then RemeasureLayout. This mirrors the font setters, which do the same pair of calls, although they remeasure only for their own view. A minimum row height applies to whichever view is current, so I remeasure unconditionally.

Reset() already puts the schedule's styles, fields and owners back to their defaults before calling RemeasureLayout. It seems right that it also restores the minimum row height, so I assign the property there. A user who never touches the property sees no difference, because assigning the same value is a no-op.

Some edge cases. In day view, if topAreaHeight is still 0, it is computed from rowHeight after the clamp, so a larger minimum also produces a taller header area. That is consistent with the header rows being drawn at rowHeight. The stretching step afterwards only ever grows rowHeight, so the minimum is still respected after it. A very large minimum simply means fewer visible rows, with scrolling as usual. The font branch still adds 6 to the font height first, so a tall font still wins over a small minimum.

Here are two examples with a font whose GetHeight is about 13. At present (int)13 + 6 = 19, so rowHeight is 19. With MinimumRowHeight set to 24, rowHeight becomes 24. With a font of height 9, the present code computes 15 and clamps it to 19. The new code gives 19 at the default and 24 with the minimum at 24. With no font at all, the present code yields 19 and the new code yields whatever the minimum is. A test should pin down several things: the default is 19 and leaves rowHeight identical to today for a handful of font sizes; a larger minimum raises rowHeight in week and month views; setting 0 or a negative value throws; and Reset() brings the property back to 19.

Other partial files, such as the properties and layout code, already call UpdateRowHeight, and they will pick the new floor up automatically, since the method's signature does not change. I declare the field and constant at the top of this partial class, so nothing elsewhere needs to change.

@@ -15,6 +15,10 @@
 		Janus.Windows.Common.Layouts.IJanusXmlLayoutsSupport,
 		System.ComponentModel.ISupportInitialize
 	{
+		private const int DefaultMinimumRowHeight = 19;
+
+		private int m_minimumRowHeight = DefaultMinimumRowHeight;
+
 		public void ResetWatermarkImage()
 		{
 			WatermarkImage.Reset();
@@ -254,6 +258,7 @@
 			m_headerFormatStyle.Reset();
 			m_monthHeaderFormatStyle.Reset();
 			m_selectedHeaderFormatStyle.Reset();
+			MinimumRowHeight = DefaultMinimumRowHeight;
 			RemeasureLayout();
 		}
 
@@ -510,6 +515,30 @@
 			WorkEndTime = new TimeSpan(17, 0, 0);
 		}
 
+		[Category("Appearance")]
+		[DefaultValue(DefaultMinimumRowHeight)]
+		[Description("The minimum height, in pixels, of the rows and time slots displayed by the Schedule.")]
+		public int MinimumRowHeight
+		{
+			get
+			{
+				return m_minimumRowHeight;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (m_minimumRowHeight != value)
+				{
+					m_minimumRowHeight = value;
+					UpdateRowHeight();
+					RemeasureLayout();
+				}
+			}
+		}
+
 		private void UpdateRowHeight()
 		{
 			Font font = null;
@@ -531,11 +560,11 @@
 			}
 			else
 			{
-				rowHeight = 19;
-			}
-			if (rowHeight < 19)
-			{
-				rowHeight = 19;
+				rowHeight = m_minimumRowHeight;
+			}
+			if (rowHeight < m_minimumRowHeight)
+			{
+				rowHeight = m_minimumRowHeight;
 			}
 			if (effectiveView == ScheduleView.DayView)
 			{
